When a `Boucle` is drawn for a visual check, its direction of travel can only be read by following the side numbers, which clutter the view and need a text type in the project. `AfficheBoucle` should optionally show the direction on the sides themselves, with existing calls drawing exactly what they do today.

`AfficheBoucle` takes a `Boucle` and turns its sides green, but a plain line looks the same whichever way it is travelled. The only clue to orientation is `afficheNumeros`, documented as numbering the sides in the order of travel. That output sits behind the `id!=null` test, so without a usable text type there is no clue at all. Orientation is easy to get wrong in contour work, so it deserves a mark that does not depend on text.

I add a last optional parameter, `afficheSens`, false by default, so source calls that omit it compile and draw as before. When it is true, each drawn side gets an arrowhead made of two detail lines. I prefer this to writing a letter or a number, which would bring the text type back in. The head is built from `ligne.Direction`, since `ligne` already runs in the direction of travel. The tip sits at three quarters of the side rather than the middle, because the side numbers are probably written at the middle; a long label could still touch it.

The size needs care. A head of 20 cm suits a 4 m side: the tip falls at 3 m and the branches start at 2.80 m, 10 cm either side of the line. On a 40 cm side that would be out of proportion, so the size is capped at a quarter of the length, giving a 10 cm head from 20 cm to 30 cm. On a 2 mm side the quarter is 0.5 mm, which is below Revit's short curve tolerance, and `Line.CreateBound` would throw. Comparing with `ShortCurveTolerance` leaves such a side without an arrow instead of losing the whole drawing. Today all three sides give just a line, and they still do when the option is off.

The offset is computed in X and Y only, which assumes the contour lies in a horizontal plane; that is probably always so here, but remains to be checked against `ConvertitXYZ`. The new lines take the default style, as the side does, so they should be green too. A test should pin down that a square yields four detail lines without the option and twelve with it, and that reversing the vertices turns the arrows round.

@@ -20,7 +20,8 @@
         /// <param name="boucle"></param>
         /// <param name="afficheNumeros">Donne les numéros des côtés dans le sens du parcours de la boucle (Faux par défaut)</param>
         /// <param name="nomContour">donne un nom au contour (vide par défaut)</param>
-        internal static void AfficheBoucle(Document doc, View vue, Boucle boucle, bool afficheNumeros = false, string nomContour = "")
+        /// <param name="afficheSens">dessine une pointe de flèche sur chaque côté, dans le sens du parcours (Faux par défaut)</param>
+        internal static void AfficheBoucle(Document doc, View vue, Boucle boucle, bool afficheNumeros = false, string nomContour = "", bool afficheSens = false)
         {
             //Calcul du type d'affichage texte, s'il y en a un
             ElementId id = null;
@@ -68,6 +69,22 @@
                     // The colour is set on the line style's category, so it changes every line of
                     // that style in the document, not only this one.
                     gs.GraphicsStyleCategory.LineColor = new Autodesk.Revit.DB.Color(0, 255, 0);
+
+                    //affichage du sens de parcours
+                    if (afficheSens)
+                    {
+                        //pointe de 20 cm, réduite au quart de la longueur sur les côtés courts
+                        double taille = Math.Min(UnitUtils.ConvertToInternalUnits(20, DisplayUnitType.DUT_CENTIMETERS), ligne.Length * 0.25);
+                        //pas de pointe si ses branches sont trop courtes pour Revit
+                        if (taille > doc.Application.ShortCurveTolerance)
+                        {
+                            XYZ pointe = ligne.Evaluate(0.75, true);
+                            XYZ arriere = pointe - ligne.Direction * taille;
+                            XYZ ecart = new XYZ(-ligne.Direction.Y, ligne.Direction.X, 0) * (taille * 0.5);
+                            doc.Create.NewDetailCurve(vue, Line.CreateBound(arriere + ecart, pointe));
+                            doc.Create.NewDetailCurve(vue, Line.CreateBound(arriere - ecart, pointe));
+                        }
+                    }
 
                     //affichage des indices du contour
                     if (id!=null)
